The helper that builds an item in these tests only works for the first item. Once one import has finished, building another no longer waits for that item's own result. A test with two models could therefore check the second before it has been loaded. As a result, nothing here covers a page that holds more than one model, or a good model loaded after a failed one. Make it possible to build several items in one test, each waited on properly, and cover both situations. Tests that build a single item must behave as they do now.

Create builds an ItemModel, checks that the creation callback has run, and then runs frames until the events list holds something of type Success or Fail. That condition looks at the whole list. It never asks whether the matching event belongs to the item just built. For the first item in a test this makes no difference, because the list starts empty for each test instance and any finishing event must come from that item.

The second item is where it goes wrong. Suppose a test first builds a model from a path that does not exist and then one from a good chair.ab. After the first call the list already contains a Fail event. In the second call, events.Exists finds that Fail at once, so the wait is satisfied by the wrong import. Create then probably returns before the loader has had a single frame for the chair. Any check on the chair's root or its Success event would either fail or depend on how much of the load happens synchronously.

I want the wait to start from where the list stood when the call began. Create takes events.Count before it constructs the item and then searches only from that index. In the example, the count is 1 if the failure left just one event. FindIndex starting at 1 gives -1 until the chair's own Success or Fail is appended, and only then does the wait end. For a first item the count is 0 and the search covers the whole list, which is the same condition as today. A start index equal to the list's length is valid for FindIndex, so the empty case needs no special handling.

I considered clearing the list at the start of each Create instead. That would make the wait correct too, but it would throw away the history a test with several items wants to look at, namely which results arrived and in what order. Matching on the event's Item or FilePath is the other obvious route. The existing checks show that Success carries both and that the broken bundle's Fail carries its path, but I have nothing that shows whether Fail also carries the item, and a path cannot tell apart two items made from the same file. Position in the list needs none of those assumptions.

The count has to be taken before item.Create runs, not just before the wait. A failure may well be raised synchronously inside that call, and a count taken afterwards would skip the very event being waited for and never finish. The approach does rely on each import finishing with one Success or Fail. If an earlier item raised a second one late, it could end the next wait early, so the new tests also pin the number of finishing events at two.

Both the wait and the new tests need to know what counts as finished, so I put that condition in a small predicate, IsFinished. The tests can then pick the finishing events out of the list without caring how many StartImport events sit between them. The comment at the top of the file describes what Create waits for, so it has to say that only a newly arrived event counts.

The first new test puts a chair and a table on the same page with different extData values. It expects two Success events in creation order, each with its own item and its own extData, and the second root parented to the page. It then hides the chair and expects the table to stay active, because a toggle that reached across items would be easy to miss with one model. This assumes a freshly loaded clone starts out active, which is probably so.

The second test is the missing file followed by the chair. It expects a Fail with the missing path, then a Success that carries the chair's item. This is the sequence the present wait handles wrongly, and it also shows that one failed import does not stop the loader from serving the next. I leave out two items from the same file, since that depends on how the loader treats a bundle it has already opened, which still has to be checked.

@@ -3,7 +3,8 @@
  * through ModelEventManager. Each test gets its own instance, so the constructor makes a fresh
  * temp folder and subscribes. Dispose unsubscribes, destroys the page and the two singleton
  * objects the loader leaves, and deletes the folder. Create builds the item and waits until a
- * Success or Fail event arrives. The model files are small texts written by Bundle: JSON naming an
+ * new Success or Fail event arrives; those of items built earlier in the test do not count.
+ * The model files are small texts written by Bundle: JSON naming an
  * object and its component types, or plain text for a broken one.
  */
 using System;
@@ -51,15 +52,22 @@
             return path;
         }
 
+        private static bool IsFinished(ModelEventArgs e)
+        {
+            return e.ImportType == ImportTypeEnum.Success || e.ImportType == ImportTypeEnum.Fail;
+        }
+
         private ItemModel Create(ItemDataModel data)
         {
+            // Taken before the item is created, since a failure may be raised during the call.
+            int before = events.Count;
             var item = new ItemModel(data);
             bool created = false;
             // The creation callback must have run by the time Create returns; only the import
             // itself is waited on.
             item.Create(page, () => created = true);
             Assert.True(created);
-            ResourceServerFixture.RunFramesUntil(() => events.Exists(e => e.ImportType == ImportTypeEnum.Success || e.ImportType == ImportTypeEnum.Fail));
+            ResourceServerFixture.RunFramesUntil(() => events.FindIndex(before, IsFinished) >= 0);
             return item;
         }
 
@@ -93,6 +101,29 @@
         }
 
         [Fact]
+        public void TwoModelsOnOnePageAreReportedEachWithItsOwnItem()
+        {
+            string chair = Bundle("chair.ab", "{\"Chair\": {\"components\": [{\"type\": \"UnityEngine.MeshRenderer\"}]}}");
+            string table = Bundle("table.ab", "{\"Table\": {\"components\": [{\"type\": \"UnityEngine.MeshRenderer\"}]}}");
+
+            ItemModel first = Create(new ItemDataModel { AbsolutePath = chair, extData = "slide-1" });
+            ItemModel second = Create(new ItemDataModel { AbsolutePath = table, extData = "slide-2" });
+
+            List<ModelEventArgs> finished = events.FindAll(IsFinished);
+            Assert.Equal(2, finished.Count);
+            Assert.All(finished, e => Assert.Equal(ImportTypeEnum.Success, e.ImportType));
+            Assert.Same(first, finished[0].Item);
+            Assert.Equal("slide-1", finished[0].extData);
+            Assert.Same(second, finished[1].Item);
+            Assert.Equal("slide-2", finished[1].extData);
+            Assert.Same(page.transform, second.Root.transform.parent);
+            // Hiding one model leaves the other one on the page visible.
+            first.EnableModel(false);
+            Assert.False(first.Root.transform.Find("Chair(Clone)").gameObject.activeSelf);
+            Assert.True(second.Root.transform.Find("Table(Clone)").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void AModelThatCannotBeLoadedIsReportedAsFailed()
         {
             string gone = Path.Combine(folder, "gone.ab");
@@ -116,6 +147,22 @@
             // events are not checked.
             Assert.Equal(ImportTypeEnum.Fail, events[events.Count - 1].ImportType);
             Assert.Equal(broken, events[events.Count - 1].FilePath);
+        }
+
+        [Fact]
+        public void AModelIsStillLoadedAfterAnotherOneFailed()
+        {
+            string gone = Path.Combine(folder, "gone.ab");
+            string chair = Bundle("chair.ab", "{\"Chair\": {\"components\": [{\"type\": \"UnityEngine.MeshRenderer\"}]}}");
+            Create(new ItemDataModel { AbsolutePath = gone });
+            ItemModel item = Create(new ItemDataModel { AbsolutePath = chair });
+
+            List<ModelEventArgs> finished = events.FindAll(IsFinished);
+            Assert.Equal(2, finished.Count);
+            Assert.Equal(ImportTypeEnum.Fail, finished[0].ImportType);
+            Assert.Equal(gone, finished[0].FilePath);
+            Assert.Equal(ImportTypeEnum.Success, finished[1].ImportType);
+            Assert.Same(item, finished[1].Item);
         }
 
         [Fact]
